The new-save name popup ignores a caller that shows it with accepting turned off. `Show` takes `canAccept`, but once the popup is running, the Accept button becomes clickable as soon as the field holds any non-empty name that does not start with a dot. A caller passing `canAccept: false` should get a popup whose Accept button stays disabled, whatever the player types, until it is closed. The restriction must not leak into a later opening. Popups shown with accepting allowed should keep today's naming rules, and existing calls must keep working unchanged.

`Show` accepts a `canAccept` argument and hands it to `base.Show`, which probably applies it to the Accept button in some way. After that, this class never looks at the value again. `Update` runs every frame, works out whether the text is non-empty and does not begin with a dot, and writes the answer straight into `btnAccept.interactable`. Whatever state the button was given when the popup opened is overwritten on the first `Update`, so `canAccept: false` cannot hold for longer than that.

The cause is that two conditions decide whether Accept should be available, and only one of them takes part in the per-frame assignment. The caller's permission is known only inside `Show`, while the name is judged in `Update`. The permission has to survive from one to the other, so I keep it in a private bool, `acceptAllowed`, and combine it with the name check at the point where the button is written. `canCancel` has no such problem here, because `Update` touches only the Accept button.

One alternative is to have `Update` only ever switch the button off and never on. That respects a disabled button, but it breaks ordinary typing: once the player clears the field, nothing would turn Accept back on when a new name is entered. Reading the button's current `interactable` value as if it were the permission fails for the same reason, since the name check writes to that very property. Skipping `Update` altogether when accepting is not allowed would leave everything to the base popup's handling of the flag, which I would rather not depend on. A separate stored value keeps the caller's decision and the result apart.

Take the text "a.b" with `canAccept` false. Under the present lines the length is 3 and the first character is 'a', so `isInteractable` is true and the button is enabled despite the caller. Under the new lines `acceptAllowed` is false, so the button is set to false every frame. With `canAccept` true and the same text, both versions enable it. With `canAccept` true and ".save", both versions disable it, because the name itself is refused.

The naming rule can be stated more simply while I am combining it with the permission. The present expression checks for a non-zero length and then checks for a positive length again before looking at the first character. The second length test is redundant, because the first `&&` has already ruled out the empty string. I move the rule into `IsUsableSaveName`, which returns true for a non-empty string whose first character is not a dot. The short circuit still protects the index, so "" gives false without reading a character. Spaces and other characters are treated exactly as they are now.

The stored permission also needs a defined lifetime. `OnDisable` already drops the collected keyboard callbacks, so it is the natural place to set `acceptAllowed` back to true. The field starts as true as well, which covers a popup that becomes active without passing through this `Show`, for instance through the base class's own method. Without the reset, one restricted opening could leave such a later opening stuck with Accept disabled. In `Show` I assign the value before calling `base.Show`, so it is in place before activation. Calling `Show` again on a popup that is already active replaces the permission as well; whether the base method ever disables and re-enables the object along the way still has to be checked.

Existing callers are not affected. `GUISaveLoad` opens this popup for saving and for copying, and both calls pass true for `canAccept`, so they keep the name-based behaviour they have today. The signature and its default of true stay as they are. The file's header comment describes the Accept rule as depending on the name only, which stops being true, so it has to mention the caller's permission too.

A test should open the popup with `canAccept` false, set the field to "a.b", let a frame pass and expect Accept to be disabled. It should then close the popup, open it with `canAccept` true and expect Accept to be enabled for the same text, which pins down that the restriction does not carry over. Checking "" and ".save" with accepting allowed would guard the existing rule, and clearing the field before typing a valid name again would show that Accept recovers.

@@ -3,7 +3,8 @@
  * gamepad input handler's WindowClosed event, opens that handler's text window, focuses the input
  * field and fills it with a timestamped default name. Text returned from the window replaces the
  * field. An empty result closes the popup and fires the callbacks collected from Show. Update
- * enables Accept every frame only for a non-empty name that does not start with '.'.
+ * enables Accept every frame only if Show allowed accepting and the field holds a non-empty name
+ * that does not start with '.'.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     public class GUINewSaveNamePopup : GUITextInputPopup
     {
         private Action screenKeyboardClosed;
+
+        /// <summary>
+        /// The canAccept value of the current Show call. Update writes the Accept button every
+        /// frame, so the caller's choice has to be kept here to outlast the first one. True
+        /// whenever no Show call has restricted the popup.
+        /// </summary>
+        private bool acceptAllowed = true;
 
         private GUISteamGamepadInputHandler gamepadInputHandler;
 
@@ -46,6 +54,10 @@
             // +=, callbacks build up across Show calls until OnDisable clears them.
             screenKeyboardClosed += onScreenKeyboardClosed;
 
+            // Replaced rather than combined: only the latest call decides whether accepting is
+            // possible. Set before base.Show so that it is in place once the object is active.
+            acceptAllowed = canAccept;
+
             // The wrapper reads the field when accept fires, so the player's edits are what the
             // callback receives.
             base.Show(title, description, acceptInfo, cancelInfo,
@@ -67,6 +79,8 @@
         private void OnDisable()
         {
             screenKeyboardClosed = null;
+            // A restriction lasts for one opening only.
+            acceptAllowed = true;
             GamepadInputHandler.WindowClosed -= OnGamepadInputReceived;
         }
 
@@ -85,9 +99,18 @@
 
         private void Update()
         {
-            // For example, "" and ".save" disable Accept, while "a.b" enables it.
-            bool isInteractable = InputFieldObj.text.Length != 0 && !(InputFieldObj.text.Length > 0 && InputFieldObj.text[0] == '.');
-            btnAccept.interactable = isInteractable;
+            // A usable name is not enough on its own: a popup shown with canAccept false keeps
+            // Accept disabled whatever the player types.
+            btnAccept.interactable = acceptAllowed && IsUsableSaveName(InputFieldObj.text);
+        }
+
+        /// <summary>
+        /// Checks the name alone, not whether the caller allows accepting. For example, "" and
+        /// ".save" are refused, while "a.b" is fine.
+        /// </summary>
+        private static bool IsUsableSaveName(string saveName)
+        {
+            return saveName.Length != 0 && saveName[0] != '.';
         }
 
         private string GenerateSaveName()
